The address fields on the Partei edit screen are looked up with the same long expression repeated for every load and store, and the running number is read from its field twice while saving. Make this code shorter and easier to follow, with no change in what is shown or saved.

Loading and storing the four address values both spell out a FindViewById call with the EditText type argument for every field. That makes nine occurrences of the same lookup, and the only parts that matter, the resource id and the property of partei it belongs to, sit at opposite ends of long lines. The running number is the worst case: the store code looks up tvLfdNr and reads its Text for the emptiness check, then does both again inside short.Parse, and wraps the result in an explicit new short? that the language supplies by itself on assignment.

I want one small private method that takes the resource id and returns the EditText, used by both directions. Returning the control rather than its text lets the same method serve reading and writing; a pair of get and set helpers would be more code for the same gain. A table mapping ids to properties would be heavier still for four fields, and Lfdnr would not fit it, since it needs conversion and a condition. The running number text goes into a local, so the check and the parse visibly work on the same string.

The order of assignments has to stay: Stiege, Geschoss and Wgsnr are set before the number is parsed, so a bad number still leaves those three already copied into partei. With "12" in tvLfdNr, the present lines read the text twice and set Lfdnr to 12; the new ones read it once and set 12. With an empty field, both skip the assignment and Lfdnr keeps its earlier value. With "40000", short.Parse throws an OverflowException in both, and the existing comment about the warning stays accurate.

A test should pin down those three inputs, plus a round trip in which loaded values are stored again untouched. The method is private and its name is specific to the address fields, so it probably does not collide with anything in the base class, though that is worth a quick check when building.

@@ -38,10 +38,10 @@
         /// </summary>
         protected override void LoadEditFields(IRecPerson rec)
         {
-            FindViewById<EditText>(Resource.Id.tvStiege).Text = this.partei.Stiege;
-            FindViewById<EditText>(Resource.Id.tvGeschoss).Text = this.partei.Geschoss;
-            FindViewById<EditText>(Resource.Id.tvTuer).Text = this.partei.Wgsnr;
-            FindViewById<EditText>(Resource.Id.tvLfdNr).Text = this.partei.Lfdnr.ToString();
+            AddressField(Resource.Id.tvStiege).Text = this.partei.Stiege;
+            AddressField(Resource.Id.tvGeschoss).Text = this.partei.Geschoss;
+            AddressField(Resource.Id.tvTuer).Text = this.partei.Wgsnr;
+            AddressField(Resource.Id.tvLfdNr).Text = this.partei.Lfdnr.ToString();
             base.LoadEditFields(rec);
         }
 
@@ -73,14 +73,20 @@
             // The base store runs first, before RecPerson.Id is copied into Person.
             base.StoreRecord();
             this.partei.Person = this.RecPerson.Id;
-            this.partei.Stiege = FindViewById<EditText>(Resource.Id.tvStiege).Text;
-            this.partei.Geschoss = FindViewById<EditText>(Resource.Id.tvGeschoss).Text;
-            this.partei.Wgsnr = FindViewById<EditText>(Resource.Id.tvTuer).Text;
+            this.partei.Stiege = AddressField(Resource.Id.tvStiege).Text;
+            this.partei.Geschoss = AddressField(Resource.Id.tvGeschoss).Text;
+            this.partei.Wgsnr = AddressField(Resource.Id.tvTuer).Text;
+            string lfdNr = AddressField(Resource.Id.tvLfdNr).Text;
             // short.Parse throws on text that is not a number or lies outside -32768..32767.
             // SaveChanges catches that and shows it as a warning. An empty field leaves Lfdnr
             // unchanged.
-            if (!string.IsNullOrEmpty(FindViewById<EditText>(Resource.Id.tvLfdNr).Text))
-                this.partei.Lfdnr = new short?(short.Parse(FindViewById<EditText>(Resource.Id.tvLfdNr).Text));
+            if (!string.IsNullOrEmpty(lfdNr))
+                this.partei.Lfdnr = short.Parse(lfdNr);
+        }
+
+        private EditText AddressField(int resourceId)
+        {
+            return FindViewById<EditText>(resourceId);
         }
 
         protected override bool SaveChanges()
